When an entity's destruction listeners or subclass hooks deal more damage to that same entity, destruction starts over. Listeners fire again, effects repeat, and the calls can recurse without end. Destruction should run exactly once. A destroyed hull should also stay at zero, even when later hits carry negative damage.

Today `DestroyEntity` checks `destroyed` but calls `OnShipDestroyed.Invoke()` before setting the flag. That invoke is a UnityEvent and can be wired to anything in the inspector. If a listener damages the dying entity, for example a chain explosion or splash damage that reaches itself, the call goes back through `UpdateDamage`. The hull drops below 0, is clamped back to 0, and `DestroyEntity` runs again with `destroyed` still false. That second pass invokes the listeners again, which deal damage again, and so on. Take an entity at hull 10 that takes 15 damage, with a listener that deals 5 damage to itself. Under the current lines the recursion never ends. `UpdateDamage` also keeps changing `hullHealthCurrent` after death. A damage of -20 on a destroyed entity leaves its hull at 20 even though the object is already fracturing.

The smallest correct fix is to set `destroyed = true` as the first statement inside the guard, before any listener runs. I considered putting a separate re-entrancy flag around the invoke. The existing flag already means "this entity is going away", so setting it earlier is enough. The ordering of the listener, `StartDestroyEntity`, fracture, explosion and the delayed destroy stays the same. The only difference is that subclasses reading `destroyed` from a listener now see true.

For the hull, I make `UpdateDamage` return early once `destroyed` is set. In the example above the listener's 5 damage leaves the hull at 0 and does nothing else, and the -20 case also keeps it at 0. Subclasses probably call `base.UpdateDamage` and then report health. They will simply see a hull of 0 during the two seconds before the GameObject goes away. The comment in `UpdateDamage` says further damage reaches `DestroyEntity` and is ignored there. That is no longer true, so it needs rewording, and so does the comment above the guard in `DestroyEntity`.

A test should wire an `OnShipDestroyed` listener that damages the same entity. It should then assert that the listener fires once and that the hull reads 0 through the `Hull()` helper. A second case should apply negative damage after destruction and assert that the hull stays at 0.

@@ -42,9 +42,15 @@
 
         internal protected virtual void UpdateDamage(float damage, Vector3 position)
         {
+            // A destroyed entity keeps its hull at 0: later hits, including negative damage,
+            // no longer change health or reach DestroyEntity.
+            if (destroyed)
+            {
+                return;
+            }
+
             hullHealthCurrent -= damage;
-            // Health is clamped to 0, and further damage calls DestroyEntity again, which the
-            // destroyed flag ignores.
+            // Health is clamped to 0 when it runs out.
             if (hullHealthCurrent <= 0)
             {
                 hullHealthCurrent = 0;
@@ -54,11 +60,12 @@
 
         protected void DestroyEntity()
         {
-            // The flag makes destruction run once however many hits arrive.
+            // The flag is set before listeners and hooks run, so destruction happens once even
+            // when one of them deals further damage to this entity.
             if (!destroyed)
             {
+                destroyed = true;
                 OnShipDestroyed.Invoke();
-                destroyed = true;
                 StartDestroyEntity();
                 destroyFractureEffect.Fracture();
                 var explosionEffect = GetExplosionEffectPrefab();
